Thin double borders lose their double look in the HTML output. Their width is only raised to a one-pixel minimum, too little room for two lines and a gap, so browsers paint a single line. Borders written with the CSS double style should come out wide enough to be seen as double. Double borders already wide enough, and all other border styles, should keep the width they get today.

AppendBorder takes the border's width, raises anything above 0 but below 0.75 to 0.75, and writes it at once with the format "border-{0}:{1:0.#}pt ". Only after that does it work out the CSS style keyword and append it. The minimum is therefore the same for every style, because the style is not yet known when the width goes out. 0.75pt is one CSS pixel, which is right for a solid line. CSS, however, fits both lines of a double border and the gap between them inside the border width, so it takes three pixels, or 2.25pt, before a browser can show two lines.

Take the top side with a width of 0.5 and a style that maps to double. Today the width becomes 0.75, the one-decimal format rounds it, and the text starts "border-top:0.8pt  double", which browsers paint as one line. With the new minimum the same border gives "border-top:2.3pt  double". A solid border of 0.5 gives "border-top:0.8pt  solid" before and after, and a double one of 3 stays at "3pt".

I keep the general 0.75 floor where it is and move the writing of the width to just after the style is chosen, with the second floor right in front of it. The obvious alternative is to test the border's own Style next to the first floor, but that means a second list of every style that ends up as double, and the two lists could drift apart. Testing the chosen keyword follows the existing mapping, whatever it sends there. The keyword carries a leading space, as " inset" does, so the comparison has to include it. Raising the floor for all styles would be simpler still, but it would thicken every thin solid line for no gain.

The order of the output does not change: width, then style, then color, still with two spaces between the first two. Nothing is appended to the builder between the old and the new position of the width, since the switch only assigns a string. The rounding helps here, because 2.25 prints as 2.3, slightly above three pixels and not below. The comment on the first floor says 0.25 is written as 0.75, which stops being true for double borders, so I reword it. The visible side effect is that thin double borders take up more room. HtmlDocumentWriter passes its borders through FormatBorders, which probably ends up here for each side, so tables with such borders can grow by a point or two.

A test should pin a double border at 0.5 giving 2.3pt, one at exactly 2.25 giving the same text, and one at 3 left alone. It should also check a solid border at 0.5 still giving 0.8pt, and compare one complete fragment so that the order and the spacing are held fixed.

@@ -158,16 +158,11 @@
                 return;
 
             double borderWidth = mergedBorder.Value.Width;
-            // Widths above 0 but below 0.75 are raised to 0.75pt. For example, 0.25 is written as
-            // 0.75 before being formatted with at most one decimal digit.
+            // Widths above 0 but below 0.75 are raised to 0.75pt, which is one CSS pixel. For
+            // example, 0.25 becomes 0.75. Borders drawn as double get a higher minimum below, once
+            // the style is known.
             if (borderWidth > 0 && borderWidth < 0.75d)
                 borderWidth = 0.75d;
-
-            border.AppendFormat(
-                CultureInfo.InvariantCulture,
-                "border-{0}:{1:0.#}pt ",
-                attributeName,
-                borderWidth);
 
             // Border style.
             string style = null;
@@ -223,6 +218,20 @@
                     break;
             }
 
+            // A CSS double border fits both lines and the gap between them inside its width, so it
+            // needs at least three pixels, which is 2.25pt. Anything thinner is painted as a
+            // single line.
+            if (style == " double" && borderWidth < 2.25d)
+                borderWidth = 2.25d;
+
+            // The width is written with at most one decimal digit. The double minimum is rounded
+            // up to 2.3, so it never falls below three pixels.
+            border.AppendFormat(
+                CultureInfo.InvariantCulture,
+                "border-{0}:{1:0.#}pt ",
+                attributeName,
+                borderWidth);
+
             // Each style string starts with a space and the width format ends with one, so two
             // spaces separate the width from the style.
             border.Append(style);
